The box tests only ever take the slider's default amount from storage. They check the slider's maximum, but nothing covers a player who moves the slider down and takes fewer items. So there is no check that a partial take removes just that amount from storage. There is also none that putting the box back returns exactly that amount, or that the product keeps its button with the rest of its stock. Partial takes are a normal part of stocking shelves, so the suite should cover them alongside the full take.

Every take in these tests goes through "click TakeButton" without touching the slider first. The results always match the default amount. The first test goes from 15 Fruits to 10, and the dropped box reads "5/5". The slider test takes all 3 Drinks and sees the stock fall to 0. That test reads `maxValue` three times, but only as a bound. It never checks that the value the player picks is the one actually taken from storage.

The missing behaviour is the partial take. A lowered slider should take only that many items. The box carried away and later put back should carry exactly that amount. A product that still has stock after the take should keep its button with the new count, and the slider's maximum should follow the reduced stock.

Game's commands are "walk", "press", "click" and "wait", and none of them drags a slider. The file already reaches into the scene with `Game.Get<Slider>("AmountSlider")` to read `maxValue`, so setting `value` on the same object is the natural way in. I will wrap that in a small private helper next to `State` and `Stock`, with a doc comment in their style. The comment should say that it only makes sense while the storage panel is open with a product selected. I could add a new Game command for the slider, but that would mean changing code outside this file for something a one-line helper already covers.

The first new test mirrors the existing round trip with a smaller amount. It walks to Storage, interacts, clicks ProductButton1 (Fruits: 15 according to the first test) and sets the amount to 2. Then it clicks TakeButton and CloseButton. Today's default path leaves 10 Fruits. With the slider at 2, the stock should read 13, the player should be in Carry and HeldItem should show the FruitsBox sprite. Walking back to Storage and pressing Interract puts the box back, as the first test already shows. The stock should then return to 15, not 18. That is the check that the box carries 2 rather than a full 5. The player should end in Normal.

The second test sits next to the slider test because it is the partial version of what that test does with Drinks. After "click ProductButton2" the maximum is 3. Setting the amount to 1 and taking should leave 2 Drinks. The existing test shows that Drinks' button disappears and Bakery moves up once Drinks runs out. So with 2 left, ProductButton2 should still read "Drinks: 2" and ProductButton3 should still read "Bakery: 8". The button text format "Name: amount" comes from the assertions already in the file. The maximum should then be 2, the smaller of the stock and five. This matches the existing test, where the maximum updated after the take and went back to 5 for Bakery.

There are a few edge cases. The helper sets the value after the product click, because selecting a product probably resets the slider to the new maximum. Setting it first could be overwritten. I keep the amounts inside the known bounds, 2 of a maximum of 5 and 1 of 3. A Unity slider clamps any value outside its range, so an out-of-range value would test Unity rather than the market. I deliberately make no claim about the dropped box's InfoText for a partial box. The "5/5" shown today does not tell whether the second number is the box's capacity or the amount taken, so such an assertion would be a guess. Checking the stock round trip pins the behaviour down without that ambiguity.

`Assert.Equal(2, ...maxValue)` compares an int literal with a float, just as the existing `Assert.Equal(5, ...)` calls do, so it compiles the same way. Both tests start with `Game.Start()` before their first command, as the header comment says every test does.

The header comment lists what the tests cover, including "the take slider's limit". It will be extended to mention taking less than that limit, so the summary stays true. No existing assertion changes or loosens. The two new tests and the helper are all that is added.

@@ -3,7 +3,8 @@
  * "press" a button name, "click" a UI object, "wait" some seconds), then checks the shown panels,
  * texts, the player's state and the stock held by the object named Storage. Every test calls
  * Game.Start before its first command. The tests cover taking a box from storage, dropping and
- * picking it up again, the take slider's limit, the info panel, Pause and ObjectSwitch.
+ * picking it up again, the take slider's limit and taking less than it, the info panel, Pause and
+ * ObjectSwitch.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// counts as one total.
     /// </summary>
     private static int Stock(ProductType type) => Game.Get<BoxStorage>("Storage").GetProducts().Where(p => p.productType == type).Sum(p => p.amount);
+
+    /// <summary>
+    /// Moves the take slider to the amount directly, since Game has no command for dragging it. Only
+    /// valid while the storage panel is open and a product is selected.
+    /// </summary>
+    private static void SetAmount(int amount) => Game.Get<Slider>("AmountSlider").value = amount;
 
     [Fact]
     public void ABoxIsTakenDroppedPickedUpAndPutBack()
@@ -64,6 +71,24 @@
     }
 
     [Fact]
+    public void ALoweredSliderTakesOnlyThatAmountAndPutsItBack()
+    {
+        Game.Start();
+        Game.Do("walk Storage", "press Interract", "click ProductButton1");
+        SetAmount(2);
+        Game.Do("click TakeButton", "click CloseButton");
+        // Only the 2 on the slider leave the storage, so Fruits goes from 15 to 13.
+        Assert.Equal(13, Stock(ProductType.Fruits));
+        Assert.Equal(PlayerStateType.Carry, State);
+        Assert.Equal("FruitsBox", Game.Get<Image>("HeldItem").sprite.name);
+
+        Game.Do("walk Storage", "press Interract");
+        // Putting the smaller box back returns exactly those 2, not a full box of 5.
+        Assert.Equal(15, Stock(ProductType.Fruits));
+        Assert.Equal(PlayerStateType.Normal, State);
+    }
+
+    [Fact]
     public void TheSliderOffersNoMoreThanTheStockOrFive()
     {
         Game.Start();
@@ -81,6 +106,22 @@
         Assert.Equal("Bakery: 8", Game.Text("ProductButton2"));
         Assert.False(Game.Shown("ProductButton3"));
         Assert.Equal(5, Game.Get<Slider>("AmountSlider").maxValue);
+    }
+
+    [Fact]
+    public void APartialTakeKeepsTheProductButtonWithTheRest()
+    {
+        Game.Start();
+        Game.Do("walk Storage", "press Interract", "click ProductButton2");
+        SetAmount(1);
+        Game.Do("click TakeButton");
+        // 1 of the 3 Drinks is taken, so the button stays with the remaining 2 and Bakery keeps its
+        // place below it.
+        Assert.Equal(2, Stock(ProductType.Drinks));
+        Assert.Equal("Drinks: 2", Game.Text("ProductButton2"));
+        Assert.Equal("Bakery: 8", Game.Text("ProductButton3"));
+        // The slider's maximum follows the new stock.
+        Assert.Equal(2, Game.Get<Slider>("AmountSlider").maxValue);
     }
 
     [Fact]
